Every balance, holding, price and risk figure in the T1020 account response is only available as text, and many of those fields start out empty. Anyone who wants to calculate with them has to convert them and remember the empty case each time.

The response should offer the main balances, total margin, stock amounts and cost, net T5 and T+D positions, settlement prices, equity and risk degree as numbers. Empty amounts count as zero, while an empty price, cost or risk figure stays recognisably absent. Malformed text must fail loudly. The existing text fields keep their names, defaults and contents.

The class is a plain carrier: the server's figures land in public string fields and stay there as text. The comment at the top says so outright. Fund fields default to "0", the holding, T5, T+D and risk fields default to "", and a caller converting them to numbers must handle the empty case. That last clause is the weakness. It hands a rule about this message's own data to every piece of code that wants to calculate with it.

The trap is that the defaults differ by group. A caller who starts with a balance sees "0" and finds that a plain decimal.Parse works. The same caller moves on to a T+D position, which starts as "", and the same expression throws FormatException. Nothing in the type of the field hints at the difference, since both are strings. The knowledge sits in a comment, and the class that owns the fields is the right place to turn it into behaviour.

The obvious shortcut is to change the defaults, so that holdings also start as "0". I reject that. An empty holding and a zero holding are different text, and existing code may show or compare that text. It would also do nothing for a value that the server itself sends empty. Changing the fields to decimal is worse: the customer information form passes the fund fields as strings to QueryFormat.FmtMoney, and that must go on compiling and giving the same text.

So the fields stay as they are, and I add reading methods next to each group. I choose methods over extra public fields for a specific reason. The customer query form turns the stock table into RspT1020 objects by passing the type to ToArrayList, so the message code probably fills objects by reflecting over their members. A new public field could then be mistaken for part of the message. A method cannot be, and it stores nothing that could drift away from the text.

That same use shows that a record of this class is also the shape of one table row. The stock methods therefore work on each converted row without further effort. The other side of this is that the top-level response probably leaves its own s_ fields empty, with the real amounts in the rows. Asking the top-level object for its current stock would then give 0, which is the honest reading of an empty amount but not a sum over the varieties. I do not try to total the tables here, because adding grams of different varieties has no useful meaning.

The main decision is what empty should mean, and one answer does not fit all figures. For an amount, empty reads naturally as nothing held, so 0 is right, and sums and differences keep working. For a settlement price, a unit cost or a risk degree, 0 is a claim about the account or the market. A caller multiplying by a price of 0 gets a plausible-looking wrong result. Those methods return decimal? and give null when the text is empty, so the caller has to decide what to do about a missing value.

I treat equity the same way as the risk degree, although it is a sum of money. Its field r_surplus belongs to the risk group and starts empty, and an equity of 0 would look like a wiped-out account. The risk level stays text only. It is probably a grade or code rather than a quantity, and nothing sensible is calculated from it.

Take a T+D record with td_long_amt at "5" and td_short_amt left at "". Today decimal.Parse on the first gives 5 and on the second throws, so a naive net position never arrives. With GetTdNetAmt the empty side reads as 0 and the result is 5. With "2" long and "7" short it gives -5, so the sign tells which side prevails. GetT5NetAmt follows the same rule for the T5 fields.

Now take td_day_settle_price. While it is "", GetTdDaySettlePrice returns null; once it holds "389.25" the method returns 389.25. If the server sends "0" before settlement, the method returns 0, because that is what was sent. I do not turn a sent zero into null, since that would be guessing at the server's intent. Whether it does send zeros there still has to be checked by whoever builds on the price.

Malformed text is the next question. Returning 0 for something like "abc" would be comfortable and dangerous in a money figure, so I let decimal.Parse throw its usual FormatException. Whitespace alone counts as empty. One case deserves a check against real server data: if the risk degree arrives with a percent sign, GetRiskIndex throws. I prefer that to silently dropping the sign and leaving it unclear whether 85 or 0.85 is meant.

Parsing also has to be independent of the workstation. Under a regional setting where the comma is the decimal separator, a culture-dependent parse can read "12500.50" wrongly or reject it. I use CultureInfo.InvariantCulture, which needs the System.Globalization import. I pair it with NumberStyles.Float rather than NumberStyles.Number, because the latter accepts group separators and would read "12,5" as 125. With Float that text throws. Decimal is the right type because these are money and weight figures, where binary rounding would show up in totals.

On the fund side I expose the current, usable and withdrawable balances, plus one combined figure. GetMarginTotal adds the position, base, take and storage margins, which otherwise means four conversions in every caller. I leave f_ag_margin out although its name ends the same way: the customer information form labels it as silver payment money, so counting it as margin would be doubtful. The method's comment names the four parts, so nobody has to guess what is included.

All of this rests on two private helpers. ParseValue holds the single test for empty text and the single parse call, and returns null for empty. ParseAmount calls it and replaces null with 0. Keeping the amount rule on top of the value rule means that the two cannot disagree about what empty or malformed is. The comment on the fields has to change as well, because its advice that callers must handle the empty case would no longer be the whole story. It now states the three outcomes instead.

Tests should pin down the rules more than the individual methods. A fresh object should give 0 for the balances, the margin total and both net positions, and null for unit cost, both settlement prices, equity and risk degree. A margin total from "100", "20.5", "" and "3" should be 123.5. A text with a decimal point should read the same under a comma-decimal culture, and "abc" should throw for an amount and for a price alike. Finally, the string fields should hold exactly the same text after the methods have been called as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace veldadex.trans.msg.rsp
 {
     /// <summary>
@@ -7,8 +9,9 @@
     {
         /// <summary>
         /// Balances, holdings and risk values are kept as strings exactly as the server sends them.
-        /// Fund fields default to "0", while holding, T5, T+D and risk fields default to "", so a
-        /// caller converting them to numbers must handle the empty case. The three tables start
+        /// Fund fields default to "0", while holding, T5, T+D and risk fields default to "". The Get
+        /// methods read them as numbers: empty funds and amounts give 0, empty prices, costs and risk
+        /// values give null, and malformed text throws FormatException. The three tables start
         /// empty, never null.
         /// </summary>
         public int oper_flag = 0;
@@ -148,6 +151,36 @@
         public string f_exch_fare = "0";
 
         /// <summary>
+        /// 当前余额(数值)，空值按0处理
+        /// </summary>
+        public decimal GetCurrBal()
+        {
+            return ParseAmount(f_curr_bal);
+        }
+        /// <summary>
+        /// 可用金额(数值)，空值按0处理
+        /// </summary>
+        public decimal GetCanUseBal()
+        {
+            return ParseAmount(f_can_use_bal);
+        }
+        /// <summary>
+        /// 可取金额(数值)，空值按0处理
+        /// </summary>
+        public decimal GetCanGetBal()
+        {
+            return ParseAmount(f_can_get_bal);
+        }
+        /// <summary>
+        /// 保证金合计：持仓 + 基础 + 厂库 + 仓储，不含f_ag_margin
+        /// </summary>
+        public decimal GetMarginTotal()
+        {
+            return ParseAmount(f_posi_margin) + ParseAmount(f_base_margin)
+                + ParseAmount(f_take_margin) + ParseAmount(f_stor_margin);
+        }
+
+        /// <summary>
         /// 品种代码
         /// </summary>
         public string s_variety_id = "";
@@ -193,6 +226,35 @@
         public string s_unit_cost = "";
 
         /// <summary>
+        /// 库存当前数量(数值)，空值按0处理
+        /// </summary>
+        public decimal GetStorCurrAmt()
+        {
+            return ParseAmount(s_curr_amt);
+        }
+        /// <summary>
+        /// 库存可用数量(数值)，空值按0处理
+        /// </summary>
+        public decimal GetStorCanUseAmt()
+        {
+            return ParseAmount(s_can_use_amt);
+        }
+        /// <summary>
+        /// 库存可提数量(数值)，空值按0处理
+        /// </summary>
+        public decimal GetStorCanGetAmt()
+        {
+            return ParseAmount(s_can_get_amt);
+        }
+        /// <summary>
+        /// 库存成本(数值)，空值返回null
+        /// </summary>
+        public decimal? GetStorUnitCost()
+        {
+            return ParseValue(s_unit_cost);
+        }
+
+        /// <summary>
         /// 远期T5品种 
         /// </summary>
         public string t5_prod_code = "";
@@ -222,6 +284,14 @@
         public string t5_day_open_short = "";
 
         /// <summary>
+        /// T5品种净持仓量：多头 - 空头，负数表示净空头
+        /// </summary>
+        public decimal GetT5NetAmt()
+        {
+            return ParseAmount(t5_long_amt) - ParseAmount(t5_short_amt);
+        }
+
+        /// <summary>
         /// 黄金T+D品种
         /// </summary>
         public string td_prod_code = "";
@@ -315,6 +385,28 @@
         public string td_day_settle_price = "";
 
         /// <summary>
+        /// T+D品种净持仓量：多头 - 空头，负数表示净空头
+        /// </summary>
+        public decimal GetTdNetAmt()
+        {
+            return ParseAmount(td_long_amt) - ParseAmount(td_short_amt);
+        }
+        /// <summary>
+        /// 上一交易日结算价(数值)，空值返回null
+        /// </summary>
+        public decimal? GetTdLastSettlePrice()
+        {
+            return ParseValue(td_last_settle_price);
+        }
+        /// <summary>
+        /// 当日结算价(数值)，空值返回null
+        /// </summary>
+        public decimal? GetTdDaySettlePrice()
+        {
+            return ParseValue(td_day_settle_price);
+        }
+
+        /// <summary>
         /// 本期权益
         /// </summary>
         public string r_surplus = "";
@@ -328,6 +420,21 @@
         public string r_risk_level = "";
 
         /// <summary>
+        /// 本期权益(数值)，空值返回null
+        /// </summary>
+        public decimal? GetSurplus()
+        {
+            return ParseValue(r_surplus);
+        }
+        /// <summary>
+        /// 风险度(数值)，空值返回null
+        /// </summary>
+        public decimal? GetRiskIndex()
+        {
+            return ParseValue(r_risk_index);
+        }
+
+        /// <summary>
         /// 仓储信息
         /// </summary>
         public HashtableMsg hlm_stor_info = new HashtableMsg();
@@ -339,6 +446,26 @@
         /// T+D信息
         /// </summary>
         public HashtableMsg htm_td_info = new HashtableMsg();
+
+        /// <summary>
+        /// 金额、数量转换为数值，空值按0处理
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return ParseValue(text) ?? 0m;
+        }
+        /// <summary>
+        /// 文本转换为数值，空值返回null，格式错误抛出FormatException
+        /// 固定以"."为小数点，与本机区域设置无关
+        /// </summary>
+        private static decimal? ParseValue(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
 
